Stop on the pull processor only works while the pull is under way. If it arrives before Process has the photo manager, no cancel is sent and Process still pulls the whole decrease database. If it arrives after Process has returned, it still sends a PullDecreaseSqlite cancel, which could hit a later pull.

A stop that comes before the pull should keep the pull from starting, with Process returning -1. A stop during the pull should cancel it as today. A stop after the pull should send nothing to the photo manager. Interrupted must still be set every time.

Stop does two things today: it sets Interrupted to true, and it calls CancelOperation with PhotoOperationType.PullDecreaseSqlite if _photoManager is not null. The null test is the only thing that decides whether a cancel is sent. It stands in for the question "is my pull running?", but it answers a different one, namely whether Process has ever got as far as assigning the field. The two answers differ both before the pull and after it.

Before the pull, the comment in Stop already admits the gap: a Stop that comes before Process sends no cancel. That would be harmless if Process then noticed the stop, but the lines around DecreaseGetSqlite call it without any check. A stop in the short stretch after the field is assigned and before DecreaseGetSqlite is called fares little better. The cancel goes out while this processor has no operation running, so it is probably lost, and the pull then starts anyway.

After the pull, the field still holds the manager, so a late Stop sends a cancel although this processor has nothing left to cancel. CancelOperation receives only the operation type, with no device or processor to tie it to one pull. The calling service builds a new PullDbProcessor from a new PullDbProcessorParam, so another instance may well be pulling by then. If both get the same manager, which I think is likely but still has to be checked, the late cancel would end the wrong pull.

Both faults have one cause, so I want one remedy: the processor should record where its pull stands. I use a small private state with four values, for not started, running, ended and stopped before start. Interrupted alone is not enough, because it says that a stop came but not whether the pull had begun or finished at that moment. Clearing _photoManager at the end of Process would deal with the late cancel, but an early stop would still be forgotten.

The state is read and written on two threads, since Process blocks in DecreaseGetSqlite while Stop presumably comes from elsewhere, so it needs a lock. Process takes the lock only briefly, once just before the pull and once in the finally block, and never while DecreaseGetSqlite runs. Stop does hold it during CancelOperation, and that is deliberate: the pull cannot be marked as ended, and Process cannot return, until the cancel has been handed over. If CancelOperation waits for the pull to wind down, it can still finish, because DecreaseGetSqlite returns before the pulling thread asks for the lock again.

For a pull that never starts, Process has to return something, and I choose -1. The comment at the top of Process already gives that value the meaning that nothing has run, so I extend the comment to mention the stop. The service combines results with iProcessResult |= processor.Process(this), and -1 combined that way with any other int stays -1, so a skipped pull cannot pass for a clean result there. The return sits inside the existing try, so the message handler is still unsubscribed on that path.

Take a processor on which Stop is called first and Process second, with a valid folder. Under the present lines _photoManager is null in Stop, nothing is sent, and Process returns whatever DecreaseGetSqlite gives, say 0 after a full pull. Under the new lines Stop moves the state from NotStarted to StoppedBeforeStart, TryBeginPull returns false, and Process returns -1 without calling DecreaseGetSqlite. Now take a processor whose Process has returned 0 before Stop is called. Today that sends one cancel; afterwards the state is Ended and none is sent.

Some edges remain. A stop that lands just after the state becomes Running, but before the manager has registered the operation, still depends on how the manager treats an early cancel. That is no worse than today, and I can't close it from this class. EndPull changes the state only when it is Running, so an early stop is remembered if Process is called on the same instance again. If DecreaseGetSqlite throws, the finally block still marks the pull as ended. The header comment describes the old rule for Stop, so it has to change as well.

Tests with a fake photo manager should pin down the three moments. Stop before Process must give -1, with no call to DecreaseGetSqlite and no cancel. Stop while the fake blocks inside DecreaseGetSqlite must produce exactly one PullDecreaseSqlite cancel, and Process must return the fake's result. Stop after Process must produce no cancel. Each case should also assert that Interrupted has been set, and a run without any Stop should still return the manager's result cast to int.

@@ -2,8 +2,9 @@
  * Pulls the decrease database from a device into an existing local folder through the photo
  * manager. Process checks the parameter type and folder, subscribes a message handler that is
  * handed this processor for the duration of DecreaseGetSqlite, and returns that call's result as
- * an int. Stop marks the processor interrupted and, once Process has fetched the photo manager,
- * cancels the PullDecreaseSqlite operation.
+ * an int. Stop always marks the processor interrupted. Before the pull it makes Process return -1
+ * without calling DecreaseGetSqlite, during the pull it cancels the PullDecreaseSqlite operation,
+ * and after the pull it sends nothing to the photo manager.
  */
 using System.IO;
 using CYSAREX.Foundation;
@@ -28,6 +29,19 @@
     {
         IPhotoManager _photoManager;
         private enumDecreaseType _decreasedDbType;
+
+        // Guards _pullState and keeps a cancel from reaching the manager after the pull has ended.
+        private readonly object _pullLock = new object();
+        private PullState _pullState = PullState.NotStarted;
+
+        private enum PullState
+        {
+            NotStarted,
+            Running,
+            Ended,
+            StoppedBeforeStart
+        }
+
         public PullDbProcessor(PullDbProcessorParam param) : base(param, ProcessorType.PullDbOfDecrease)
         {
             if (param != null)
@@ -39,7 +53,7 @@
         public override int Process(IProgressor progressor)
         {
             // Returns -1 before anything runs when the parameter is of another type or the folder
-            // is blank or does not exist.
+            // is blank or does not exist. A Stop that came before the pull gives -1 as well, below.
             if (!(_processorParam is PullDbProcessorParam) ||
                 string.IsNullOrWhiteSpace(_processorParam.FolderPath) ||
                 !Directory.Exists(_processorParam.FolderPath))
@@ -60,25 +74,63 @@
 
             try
             {
+                if (!TryBeginPull())
+                {
+                    return -1;
+                }
+
                 var result = _photoManager.DecreaseGetSqlite(devUdId, folderPath, _decreasedDbType);
 
                 return (int)result;
             }
             finally
             {
+                EndPull();
                 msgHandler.Unsubscribe();
             }
         }
 
 
+        // Returns false when Stop came before the pull, which must then not start.
+        private bool TryBeginPull()
+        {
+            lock (_pullLock)
+            {
+                if (_pullState == PullState.StoppedBeforeStart)
+                {
+                    return false;
+                }
+
+                _pullState = PullState.Running;
+                return true;
+            }
+        }
+
+        private void EndPull()
+        {
+            lock (_pullLock)
+            {
+                if (_pullState == PullState.Running)
+                {
+                    _pullState = PullState.Ended;
+                }
+            }
+        }
+
         public override void Stop()
         {
             Interrupted = true;
-            // The manager is only assigned inside Process, so a Stop that comes before Process
-            // sends no cancel.
-            if (_photoManager != null)
+            lock (_pullLock)
             {
-                _photoManager.CancelOperation(PhotoOperationType.PullDecreaseSqlite);
+                // The manager is always assigned by the time the state is Running.
+                if (_pullState == PullState.Running)
+                {
+                    _photoManager.CancelOperation(PhotoOperationType.PullDecreaseSqlite);
+                }
+                else if (_pullState == PullState.NotStarted)
+                {
+                    _pullState = PullState.StoppedBeforeStart;
+                }
             }
         }
     }
